The one-day remove-ads reward is stored, but it never actually removes anything. The reward is recorded when the player finishes the "qugaunggao" video. Interstitial and banner placements are still sent to the SDK as before, so the player watches a video for nothing. The flag also never expires within a session: it stays set past midnight until the game restarts.

Wanted:
- While the reward is active, interstitial and banner ads stay off. Rewarded videos, which the player chooses to watch, stay available.
- A banner already on screen goes away when the reward is earned.
- When the day changes, the reward lapses and the banner returns.

Today the remove-ads reward only ever feeds two readers. IsRemoveAdsToday returns the flag as is. CanShowRemoveAdsBtn uses it to hide the button that offers the reward. ShowAds never looks at isRemoveAds. It refreshes adsType, returns early only for AdsType.None, and otherwise passes the placement name straight to SDKManager.ShowAdsScene. So a player who earned the reward still gets every interstitial and every banner. The reward is a bookkeeping entry with no effect on what is shown, and that is the gap I want to close.

Here is a concrete case. The player finishes the remove-ads video, and the SDK calls AdsCallback with "qugaunggao|1". The flag is set and today's short date is written under RemoveAdsKey. A moment later the settlement screen calls ShowAds(jiesuanjiemian), which is an Inter placement. Under the present lines adsType is, say, 1, so the call goes through and ShowAdsScene("jiesuanjiemian") runs. Under the new lines the same call stops before the SDK and logs that the placement was skipped for the remove-ads reward. The settings panel dispatches dianjishezhi, another Inter placement, which probably ends up in ShowAds. It gets the same treatment.

The reward should not cover everything. Rewarded videos such as jinbi, jiagnlifanbei or getSkinAds are started on purpose by the player, in exchange for coins or skins. Blocking them would take features away rather than remove ads. The settlement panel asks AdsReady(jiagnlifanbei) before offering the double-coin button, and that must keep working. So the rule keys off ShowType: Inter and Banner are covered, Video is not. The ShowType is already set on every AdsItem in the constructor, so no per-placement table is needed. A list of names would go stale as soon as a placement is added. I keep the rule in one small helper so ShowAds reads plainly.

The second problem is expiry. The comment on isRemoveAds says outright that nothing clears the flag while the instance lives. The date comparison happens once, in the constructor. A session that crosses midnight keeps the reward forever. That mattered little while the flag did nothing. Once it suppresses ads, it becomes a real leak. I keep the day string the reward was earned on in a field. It is loaded from PlayerPrefs in the constructor and updated in AdsCallback. A refresh step compares it with GetToday and clears the flag when they differ. IsRemoveAdsToday, CanShowRemoveAdsBtn and ShowAds all go through that refresh, so every reader sees a current answer. I compare against the stored string rather than re-reading PlayerPrefs each time. The field is written in the same place as the pref, so re-reading would only add cost. The stored format under RemoveAdsKey stays exactly as it is, still DateTime.Now.ToString("d"), so saved data from earlier sessions keeps its meaning.

Banners need more care than interstitials. An interstitial is one-shot: if it is skipped, nothing needs remembering. A banner is a standing request. The game shows it once and expects it to stay up until HideAds is called. Two situations follow. When the reward is earned while a banner is visible, the banner should go away immediately, otherwise the reward does nothing until the next scene change. When a banner request is swallowed because of the reward, it should come back when the reward lapses, otherwise the game loses its banner for the rest of the session. So I track two lists of AdsItem. One holds the banners that were passed to the SDK and not hidden since. The other holds the banners held back or taken down by the reward. This needs System.Collections.Generic, which the file does not import yet.

On a successful remove-ads result, AdsCallback now moves every visible banner into the held-back list and hides it through hideWithScene. I call the SDK directly there rather than HideAds. HideAds now means "the game no longer wants this banner", and it drops the placement from both lists. Using it here would lose the memory of what to restore. The held-back list skips duplicates, so a banner requested twice under the reward is only restored once.

Restoration happens inside the refresh step when it notices the day has changed. It copies the held-back list, clears it, and calls ShowAds for each entry. By then the flag is already false, so the nested ShowAds does not get suppressed again. Its own refresh sees the cleared flag and returns at once, so there is no loop. If the server has meanwhile switched ads off, ShowAds drops the request at the AdsType.None check. That matches what the game would get if it asked for the banner itself. The banner is then simply gone rather than kept pending, which I think is acceptable: the server said no ads.

The refresh can run from a property getter, and a getter that may show a banner is a side effect I would rather avoid in general. The alternative is a separate method that callers must remember to invoke, and nobody would call it. The getters are the points where the game asks about the reward, so they are the natural moment to notice the day has turned. The side effect only ever restores a banner the game already asked for. I am accepting that and documenting it on the refresh method.

HideAds still does no adsType refresh and still hides through the SDK by name. It now also forgets the placement in both lists. A banner the game hid on purpose during the reward must not reappear at midnight. And a banner hidden normally must not be taken down again later when a reward is earned.

firstShowBanner keeps its meaning of "a banner was requested with ads enabled". I leave it set before the suppression check, so its timing does not change. Only banners that actually reach the SDK are added to the visible list, after the check.

Edge cases worth a test. First, the reward earned on one day, with the instance alive past midnight. IsRemoveAdsToday must flip from true to false without a restart, and a held-back banner must be shown exactly once. Second, a bare "qugaunggao" and "qugaunggao|1" must both grant the reward and hide visible banners, while "qugaunggao|0" must do neither. That condition is unchanged, only its body grows. Third, ShowAds on a Video placement while the reward is active must still reach ShowAdsScene. Fourth, HideAds on a held-back banner must prevent its restoration. Fifth, a culture change mid-day makes the strings differ, so the reward lapses early. That is the same as the constructor's existing comparison and now simply applies during the session too.

The comments need to match. The isRemoveAds summary, which says the flag is never cleared, becomes false and has to be rewritten. The header gains a sentence about what the reward suppresses. The ShowAds, AdsCallback and HideAds summaries describe the new behaviour. The CanShowRemoveAdsBtn summary notes that the day is re-checked. The ADS_ constants, the public AdsItem fields and every public signature stay exactly as they are, so AdsController's name map and the panels compile and behave as before for everything but the suppressed placements.

@@ -4,11 +4,14 @@
  * ad, the manager re-reads the server ad setting, so a change takes effect without a restart.
  * Showing does not wait for a result; the outcome arrives later as a name string in AdsCallback.
  * AdsCallback records the one-day remove-ads reward in PlayerPrefs before handing the result to
- * AdsController.
+ * AdsController. While that reward is active, interstitial and banner placements are held back
+ * and visible banners are hidden; rewarded videos stay available. When the day changes the
+ * reward lapses and held-back banners are shown again.
  */
 using BlackHole;
 using SoulEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdsManager : Singleton<AdsManager>
@@ -135,17 +138,35 @@
 	private bool firstShowBanner;
 
 	/// <summary>
-	/// Set when the reward is earned this session or was earned earlier the same day. Nothing
-	/// clears it while the instance lives, so it stays set past midnight until a new AdsManager is
-	/// constructed.
+	/// Set when the reward is earned this session or was earned earlier the same day. Read it
+	/// through RefreshRemoveAds, which clears it once the stored day no longer matches today.
 	/// </summary>
 	private bool isRemoveAds;
 
+	/// <summary>
+	/// Day string on which the remove-ads reward was earned, as stored under RemoveAdsKey.
+	/// </summary>
+	private string removeAdsDay;
+
+	/// <summary>
+	/// Banner placements passed to the SDK and not hidden since.
+	/// </summary>
+	private readonly List<AdsItem> visibleBanners = new List<AdsItem>();
+
+	/// <summary>
+	/// Banner placements held back or taken down by the remove-ads reward; shown again when it
+	/// lapses.
+	/// </summary>
+	private readonly List<AdsItem> suppressedBanners = new List<AdsItem>();
+
+	/// <summary>
+	/// Re-checks the day first, so the reward lapses at the day change without a restart.
+	/// </summary>
 	public bool IsRemoveAdsToday
 	{
 		get
 		{
-			return this.isRemoveAds;
+			return this.RefreshRemoveAds();
 		}
 	}
 
@@ -162,14 +183,15 @@
 	}
 
 	/// <summary>
-	/// Same checks as the skin button, and false while today's remove-ads reward is already active.
+	/// Same checks as the skin button, and false while today's remove-ads reward is already active;
+	/// the day is re-checked so the button returns once the reward lapses.
 	/// </summary>
 	public bool CanShowRemoveAdsBtn
 	{
 		get
 		{
 			this.GetAdsType();
-			return !this.isRemoveAds && this.adsType != AdsType.None && this.AdsReady(this.removeAdsAds);
+			return !this.RefreshRemoveAds() && this.adsType != AdsType.None && this.AdsReady(this.removeAdsAds);
 		}
 	}
 
@@ -308,12 +330,72 @@
 		// Both sides come from DateTime.ToString("d"), the current culture's short date, so the
 		// flag holds only on the day it was stored; a culture change also makes the strings
 		// differ.
-		this.isRemoveAds = (PlayerPrefs.GetString(RemoveAdsKey, string.Empty) == this.GetToday());
+		this.removeAdsDay = PlayerPrefs.GetString(RemoveAdsKey, string.Empty);
+		this.isRemoveAds = (this.removeAdsDay == this.GetToday());
 	}
 
 	private string GetToday()
 	{
 		return DateTime.Now.ToString("d");
+	}
+
+	/// <summary>
+	/// Returns whether the remove-ads reward is still active. Once the stored day differs from
+	/// today the flag is cleared and every banner the reward held back is shown again, so this may
+	/// reach the SDK even when called from a property.
+	/// </summary>
+	private bool RefreshRemoveAds()
+	{
+		if (this.isRemoveAds && this.removeAdsDay != this.GetToday())
+		{
+			this.isRemoveAds = false;
+			this.RestoreSuppressedBanners();
+		}
+		return this.isRemoveAds;
+	}
+
+	/// <summary>
+	/// The reward covers interstitial and banner placements; rewarded videos stay available because
+	/// the player starts them on purpose.
+	/// </summary>
+	private bool IsCoveredByRemoveAds(AdsItem ads)
+	{
+		return ads.ShowType == AdsShowType.Inter || ads.ShowType == AdsShowType.Banner;
+	}
+
+	/// <summary>
+	/// Hides every visible banner and remembers it, so it can come back when the reward lapses.
+	/// </summary>
+	private void SuppressVisibleBanners()
+	{
+		for (int i = 0; i < this.visibleBanners.Count; i++)
+		{
+			AdsItem banner = this.visibleBanners[i];
+			Singleton<SDKManager>.Instance.hideWithScene(banner.Name);
+			if (!this.suppressedBanners.Contains(banner))
+			{
+				this.suppressedBanners.Add(banner);
+			}
+		}
+		this.visibleBanners.Clear();
+	}
+
+	/// <summary>
+	/// Shows again the banners held back by the reward. Called after the flag is cleared, so the
+	/// nested ShowAds is not suppressed; with AdsType.None the banners are dropped as usual.
+	/// </summary>
+	private void RestoreSuppressedBanners()
+	{
+		if (this.suppressedBanners.Count == 0)
+		{
+			return;
+		}
+		AdsItem[] banners = this.suppressedBanners.ToArray();
+		this.suppressedBanners.Clear();
+		for (int i = 0; i < banners.Length; i++)
+		{
+			this.ShowAds(banners[i]);
+		}
 	}
 
 	/// <summary>
@@ -335,7 +417,8 @@
 
 	/// <summary>
 	/// Readiness is not checked here; callers use AdsReady first. With AdsType.None the request is
-	/// dropped before reaching the SDK.
+	/// dropped before reaching the SDK. While the remove-ads reward is active, interstitials are
+	/// dropped and banners are held back until the reward lapses; videos are shown as usual.
 	/// </summary>
 	public void ShowAds(AdsItem ads)
 	{
@@ -348,6 +431,19 @@
 		{
 			this.firstShowBanner = true;
 		}
+		if (this.RefreshRemoveAds() && this.IsCoveredByRemoveAds(ads))
+		{
+			if (ads.ShowType == AdsShowType.Banner && !this.suppressedBanners.Contains(ads))
+			{
+				this.suppressedBanners.Add(ads);
+			}
+			Log.Debug("----- remove ads today, skip " + ads.Name + " -----");
+			return;
+		}
+		if (ads.ShowType == AdsShowType.Banner && !this.visibleBanners.Contains(ads))
+		{
+			this.visibleBanners.Add(ads);
+		}
 		Log.Debug("----- banner... -----");
 		Singleton<SDKManager>.Instance.ShowAdsScene(ads.Name);
 	}
@@ -355,14 +451,16 @@
 	/// <summary>
 	/// The name may carry a result after a pipe: "jinbi|0" calls Handler("jinbi", false), "jinbi|1"
 	/// passes true, and a bare "jinbi" counts as success. The remove-ads reward is recorded for a
-	/// successful result only.
+	/// successful result only, and any banner on screen is hidden until the reward lapses.
 	/// </summary>
 	public void AdsCallback(string name, string type)
 	{
 		if (name == this.removeAdsAds.Name || name == this.removeAdsAds.Name + "|1")
 		{
 			this.isRemoveAds = true;
-			PlayerPrefs.SetString(RemoveAdsKey, this.GetToday());
+			this.removeAdsDay = this.GetToday();
+			PlayerPrefs.SetString(RemoveAdsKey, this.removeAdsDay);
+			this.SuppressVisibleBanners();
 		}
 		string[] array = name.Split(new char[]
 		{
@@ -388,11 +486,15 @@
 	}
 
 	/// <summary>
-	/// Hides the placement by its scene name through the SDK, without refreshing adsType.
+	/// Hides the placement by its scene name through the SDK, without refreshing adsType. The
+	/// placement is also forgotten as a shown or held-back banner, so a banner hidden on purpose
+	/// does not come back when the remove-ads reward lapses.
 	/// </summary>
 	public void HideAds(AdsItem ads)
 	{
 		Debug.Log("Unity ===== " + ads.Name);
+		this.visibleBanners.Remove(ads);
+		this.suppressedBanners.Remove(ads);
 		Singleton<SDKManager>.Instance.hideWithScene(ads.Name);
 	}
 }
